The mission selection screen only responds to its on-screen buttons. With a keyboard you cannot step through the missions, start the selected one or leave the screen. On Android the device back key does nothing here either, so the player has to reach for the small back button in the corner. Players should be able to use left and right arrow keys to browse, Enter to play and Escape (also the Android back key) to go back. Keys should obey the same limits as the buttons and play the same click sound, and a scene should be able to change the keys or turn keyboard input off.

Right now all navigation lives inside OnGUI. The Next button is drawn only while SelectGameMode.selectedObject is below MainMenu.totalMission - 1. When clicked, it checks again that the index is at least 0 and below totalMission, increments it, plays "Play_FxSound" and logs the index. Previous is drawn only while the index is above 0 and decrements it. Play loads "LevelOnMap" and Back loads "Main Menu", each after the click sound. Update only reads the index and switches the first four preview objects. Nothing anywhere reads Input, so a keyboard or the hardware back key has no effect on this screen.

The direct fix would be a few Input.GetKeyDown checks that repeat the button bodies. That would copy the bound checks and the sound call into a second place. Since the bounds that decide whether Next is drawn are the only thing keeping the index at or below totalMission - 1, a copy that drifts would let keyboard users move the index past the last mission. Neither OnGUI nor Update would notice. Instead, I move each action into one small private method that both the buttons and the keys call. SelectNext and SelectPrevious hold the index logic. PlaySelected and BackToMainMenu hold the scene loads. CanSelectNext and CanSelectPrevious express the two drawing conditions, so the button visibility and the key guard are the same expression.

SelectNext keeps the behaviour of the current click handler. It increments only when CanSelectNext holds and the index is at least 0, plays the sound, and logs "Select :" plus the index after the if, as the click path does now. The old inner check of being below totalMission is implied by CanSelectNext, which requires being below totalMission - 1, so dropping it from the condition changes nothing for a click. SelectPrevious decrements only when CanSelectPrevious holds, which matches the redundant inner check it replaces. The button is drawn only when CanSelectNext or CanSelectPrevious already holds, so clicks behave exactly as before.

The keys are read in Update, in a HandleKeys method called before the preview switching. Putting it first means a key press in a frame changes the index before the objects are toggled, so the new preview shows in that same frame. If it came after, there would be a one-frame lag. OnGUI is not a good place for the keys. It runs several times per frame for layout and repaint events, and Input.GetKeyDown is meant to be polled once per frame in Update.

The keys are public KeyCode fields with defaults of RightArrow for next, LeftArrow for previous, Return for play and Escape for back, plus a keyboardEnabled bool that defaults to true. Public fields fit how this component is set up already: its styles and the objects array are public and assigned from outside. One scene setup only adds the component with AddComponent and assigns objects. Field initialisers run on AddComponent, so that setup gets keyboard support with the defaults and needs no change. Escape as the default back key is deliberate, because Unity reports the Android hardware back key as KeyCode.Escape. That gives touch devices a back gesture for free.

Within one frame I treat next and previous as alternatives with else-if, and play and back likewise. Pressing both arrows together then moves one step, not cancelling out while still playing two sounds. Pressing Enter and Escape together starts the mission and does not race two LoadLevel calls. The navigation and the play/back pair are separate ifs, so an arrow and Enter in the same frame move the index and then play the newly selected mission. Since the index is what the next scene reads, that seems the honest outcome.

An example with totalMission at 5 and the index at 2: pressing the right arrow today does nothing. With the change, CanSelectNext sees 2 < 4, the index becomes 3, the sound plays, "Select :3" is logged, and later in the same Update objects[3] becomes active while the other three are switched off. At index 4 the Next button is already hidden. Pressing right arrow finds 4 < 4 false, leaves the index at 4 and only logs "Select :4", the same log a click produces when the inner check fails. At index 0, Escape today leaves the player on the screen. With the change it plays the click sound and loads "Main Menu", as the Back button does.

The sound reference is the one Start finds with FindObjectOfType, and the helpers call sound.SendMessage exactly as the buttons do now. The keys therefore make the same click, and a missing Sound object behaves no differently from a click. I add no null guard, since that is outside this feature.

The header comment says OnGUI changes the index on button presses and Update only reads it. With keys, Update also changes it, so I reword that sentence to say the index changes on button or key presses and that Update applies key input before toggling the objects. The comment above the Update checks, about index 0 to 3 and the four objects, stays true and needs no change. The comments above the Next and Previous buttons still describe the drawing bounds correctly, since CanSelectNext and CanSelectPrevious are exactly those bounds.

An alternative would be to rely on GUI keyboard focus, letting Return activate a focused GUI.Button. These buttons have empty text, custom styles and no focus handling. Tab order across GUI.Button calls is not something a player would discover, and it would not cover the Android back key. Explicit key polling is simpler and predictable.

A test should pin down several things. The right arrow at the last index leaves SelectGameMode.selectedObject unchanged. The left arrow at 0 leaves it at 0. One press moves exactly one step and switches the matching preview in the same frame. Escape and the back button both request "Main Menu", and Return and the play button both request "LevelOnMap". With keyboardEnabled false, no key changes the index or loads a scene, while the buttons still work.

The remaining edge case is a totalMission of 1 or less. CanSelectNext is then false at index 0, so neither the button nor the key can move forward. This matches what the drawing condition does today.

@@ -2,7 +2,8 @@
  * Lets the player step through missions with next and previous buttons, showing the matching
  * preview object, then start the map level or go back to the main menu. The selected index lives
  * in the static SelectGameMode.selectedObject. Start resets it to 0, OnGUI changes it on button
- * presses, and Update reads it each frame to toggle the objects. All GUI is laid out in a fixed
+ * presses and Update on key presses (arrows, Enter, Escape or the Android back key), then Update
+ * reads it each frame to toggle the objects. All GUI is laid out in a fixed
  * 1024 by 768 space and scaled to the real screen.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     public GUIStyle btnBack;
     public GameObject[] objects;
     private Sound sound;
+
+    /// <summary>
+    /// Keys that mirror the on-screen buttons and obey the same limits. Unity reports the Android
+    /// back key as Escape, so the default backKey also returns to the main menu from the device.
+    /// </summary>
+    public bool keyboardEnabled = true;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode playKey = KeyCode.Return;
+    public KeyCode backKey = KeyCode.Escape;
    
    	/// <summary>
    	/// Reference resolution: OnGUI divides the screen size by these, so a 1920 by 1080 screen gives
@@ -48,36 +59,25 @@
         GUI.Box(new Rect(originalWidth - 500, 50, 500, 190), string.Empty, stylebackGround);
 
         // Next is drawn only below the last mission, so with totalMission 5 the index stops at 4.
-        if (SelectGameMode.selectedObject < MainMenu.totalMission - 1) {
+        if (CanSelectNext()) {
             if (GUI.Button(new Rect(originalWidth / 2 + 330, 240, 127, 222), string.Empty, btnNext)) {
-                if (SelectGameMode.selectedObject >= 0 && SelectGameMode.selectedObject < MainMenu.totalMission) {
-                    SelectGameMode.selectedObject++;
-                    sound.SendMessage("Play_FxSound");
-                }//if
-                Debug.Log("Select :" + SelectGameMode.selectedObject);
+                SelectNext();
             }
         }
 
         // Previous is drawn only above 0, so the index never goes negative.
-        if (SelectGameMode.selectedObject > 0) {
+        if (CanSelectPrevious()) {
             if (GUI.Button(new Rect(80, 240, 127, 222), string.Empty, btnPrevious)) {
-                if (SelectGameMode.selectedObject > 0) {
-                   
-                    SelectGameMode.selectedObject--;
-                    sound.SendMessage("Play_FxSound");
-                }//if
+                SelectPrevious();
             }
         }//if
 
         if (GUI.Button(new Rect(originalWidth - 300, originalHeight / 2 + 200, 270, 185), string.Empty, btnPlay)) {
-            sound.SendMessage("Play_FxSound");
-            Application.LoadLevel("LevelOnMap"); 
-
+            PlaySelected();
         }
 
         if (GUI.Button(new Rect(40, originalHeight / 2 + 240, 130, 110), string.Empty, btnBack)) {
-            sound.SendMessage("Play_FxSound");
-            Application.LoadLevel("Main Menu");
+            BackToMainMenu();
         }
 
 
@@ -86,6 +86,12 @@
     }
 
     void Update() {
+
+        // Key input runs before the objects are toggled, so a key press shows the new preview
+        // in the same frame.
+        if (keyboardEnabled) {
+            HandleKeys();
+        }//if
 
         // For index 0 to 3, exactly one of the first four objects is active, so objects needs at
         // least four elements; for any other index the active states are left as they were.
@@ -122,4 +128,54 @@
     
     }// update
 
+    private void HandleKeys() {
+
+        if (Input.GetKeyDown(nextKey)) {
+            SelectNext();
+        } else if (Input.GetKeyDown(previousKey)) {
+            SelectPrevious();
+        }//if
+
+        if (Input.GetKeyDown(playKey)) {
+            PlaySelected();
+        } else if (Input.GetKeyDown(backKey)) {
+            BackToMainMenu();
+        }//if
+
+    }
+
+    // The same bounds the Next and Previous buttons are drawn under.
+    private bool CanSelectNext() {
+        return SelectGameMode.selectedObject < MainMenu.totalMission - 1;
+    }
+
+    private bool CanSelectPrevious() {
+        return SelectGameMode.selectedObject > 0;
+    }
+
+    private void SelectNext() {
+        if (CanSelectNext() && SelectGameMode.selectedObject >= 0) {
+            SelectGameMode.selectedObject++;
+            sound.SendMessage("Play_FxSound");
+        }//if
+        Debug.Log("Select :" + SelectGameMode.selectedObject);
+    }
+
+    private void SelectPrevious() {
+        if (CanSelectPrevious()) {
+            SelectGameMode.selectedObject--;
+            sound.SendMessage("Play_FxSound");
+        }//if
+    }
+
+    private void PlaySelected() {
+        sound.SendMessage("Play_FxSound");
+        Application.LoadLevel("LevelOnMap");
+    }
+
+    private void BackToMainMenu() {
+        sound.SendMessage("Play_FxSound");
+        Application.LoadLevel("Main Menu");
+    }
+
 }//main
